The two seeded drop tests each re-implement the roll-and-discard step, and they do it differently. The boss test takes its new item off by index, but the level-20 affix test fetches the last item and then calls `List.Remove`, which searches the whole bag from the front on every seed. The affix test also never checks that a drop arrived. If the bag were full, it would delete an item that was already there and inspect it. Both loops should use one cheap, checked roll step and allocate nothing repeatedly, while keeping every assertion they make today.

Both seed loops in this class do the same job twenty times: seed Unity's generator with `Random.InitState`, call `LootRandomizer.RandomDrop`, look at what came out, and take it back out of the bag so the next seed starts from the same item count. The boss test does this by recording `items = inv.InventoryItems.Count` before the roll and calling `RemoveAt(items)` afterwards. The affix test reads `inv.InventoryItems[inv.InventoryItems.Count - 1]` and then hands that object to `inv.InventoryItems.Remove(item)`.

That second form is the costly one in the loop. `Remove` on a list walks from index 0 and calls `Equals` on every entry until it finds a match. The dropped item is always the last entry, so every seed pays a full scan. If the bag holds n items before a drop, `Remove` makes up to n + 1 comparisons. `RemoveAt` at index n takes the tail entry directly, with no comparisons and nothing to shift. The scan also does more than waste time: if `InventoryItem` has value-style equality, `Remove` could take out an earlier, equal item instead of the drop.

The affix loop has a second weakness on the same lines. It never checks that `RandomDrop(20, true)` added anything. If a drop ever failed to land, for example because the bag was full, the test would take the last pre-existing item, delete it from the player's bag and check its properties as if it were the drop. It would pass or fail for the wrong reason. The boss loop already asserts `items + 1` after each roll; the affix loop should do the same.

So I want one private helper that both loops call. It takes the inventory, the seed, the drop level and the boss flag. It calls `Random.InitState(seed)`, records the count, rolls, asserts that the count is now exactly one higher, reads the item at the old count, removes it with `RemoveAt` and returns it. The boss loop keeps its own gold bookkeeping around the call. The affix loop now gets the item-count assertion it lacked, so the affix test becomes stricter and no check is lost.

I considered keeping the two loops inline and only swapping `Remove` for `RemoveAt` in the affix test. That would leave two copies of a step that already differs between them, and the count assertion would again exist in only one place. A shared helper keeps the seeding, the arrival check and the O(1) removal together. Any later seed-loop test then gets all three without repeating them.

Order matters for reproducibility. In the boss loop the gold reading now comes before `Random.InitState` rather than after. Reading `inv.Gold` does not draw from the generator, so each seed still produces the same roll as before. Inside the helper, the seeding happens immediately before `RandomDrop`, exactly as it does today, so a failing seed still reproduces.

Two small repeated allocations also go. `new[] { 2, 4 }` is built on every boss-seed iteration and once more after the full-bag drop. A static readonly array holding 2 and 4 serves all of those `Assert.Contains` calls with the same contents. The affix test currently runs `item.Properties.Where(...)` with a four-way type test in a lambda for every seed. I am replacing that with a plain `foreach` over `item.Properties` that skips entries failing a static `IsDamage` check, which holds the same four types: `PhysicalDamage`, `FireDamage`, `OccultDamage` and `BioDamage`. This avoids the LINQ iterator on each item and gives the predicate a name. `using System.Linq` stays as it is.

The seed count of 20 is written separately in both loop headers. A single constant keeps the two loops replaying the same range, so the file header's "twenty fixed seeds" stays accurate for both. The value stays 20, so every seed that was checked before is still checked.

Edge cases. With an empty bag, the helper records 0, expects 1 and removes index 0, which is the same as the old behaviour. For a unique item or an implant in the affix test, the helper has already removed the drop, and the `continue` that skips it still runs afterwards, as before. In the boss loop the count assertion moves from after the gold check to before it. Both checks still run on every seed; only the order in which a failure would be reported changes.

Two example inputs. First, suppose the bag holds n items when seed 0 rolls at level 20. Today the test reads index n, then `Remove` compares entries 0 through n before deleting. With the helper, the count check sees n + 1, the item at index n is returned and `RemoveAt(n)` deletes it without any comparison. Second, suppose a level-20 drop added nothing and the count stayed at n. Today the test reads index n − 1, deletes an item the player already owned and checks its affixes. With the helper, `Assert.Equal(n + 1, …)` fails with actual n on that seed.

The other tests stay as they are. The level-up test, the full-bag half of the boss test and the autosell theory do not roll through seeds, so they do not call the helper. In the boss test, the final gold check after the full-bag drop now uses the shared array, with the same accepted values of 2 and 4. I am also rewording the header comment and the boss-loop comment that explained index-based removal. That explanation now belongs on the helper, and the header should say that seeding and discarding happen in one place.

A future test should pin the same two things the helper enforces: every seeded roll adds exactly one item, and the bag returns to its starting count before the next seed. Any test that loops over seeds should call the helper rather than manage the list itself, so neither property can quietly drift.

@@ -2,8 +2,9 @@
  * Tests levelling and loot. They cover a new character gaining one level from 50 experience, boss
  * drops over twenty fixed seeds, the size of damage affixes on level-20 drops, and the three
  * autosell switches. Each test builds its own world through DungeonWorld.Start. The drop tests
- * call Random.InitState before every roll, so each run replays the same sequence and a failing
- * seed can be reproduced.
+ * roll through one shared helper that calls Random.InitState before every roll and takes the new
+ * item straight back off the end of the bag, so each run replays the same sequence, a failing
+ * seed can be reproduced, and the bag never grows from one seed to the next.
  */
 using System.Linq;
 using Example;
@@ -15,6 +16,12 @@
 {
     public class LevelUpLootTests
     {
+        // Both drop tests replay the same seeds, so the count lives in one place.
+        private const int DropSeeds = 20;
+
+        // A boss drop must add 2 or 4 gold, the doubled amounts. One array serves every check.
+        private static readonly int[] BossGold = { 2, 4 };
+
         [Fact]
         public void Job11_FiftyExperienceRaisesANewCharacterOneLevel()
         {
@@ -50,17 +57,13 @@
         {
             PlayerData data = DungeonWorld.Start(12);
             PlayerInventory inv = data.Inventory;
-            // After each drop the new item sits at index items and is removed again, so every seed
-            // is measured against the same item count.
-            for (int seed = 0; seed < 20; seed++)
+            // RollDrop checks that one item arrived and removes it again, so every seed is
+            // measured against the same item count.
+            for (int seed = 0; seed < DropSeeds; seed++)
             {
-                Random.InitState(seed);
-                int gold = inv.Gold, items = inv.InventoryItems.Count;
-                LootRandomizer.RandomDrop(3, true);
-                // A boss drop must add 2 or 4 gold, the doubled amounts.
-                Assert.Contains(inv.Gold - gold, new[] { 2, 4 });
-                Assert.Equal(items + 1, inv.InventoryItems.Count);
-                inv.InventoryItems.RemoveAt(items);
+                int gold = inv.Gold;
+                RollDrop(inv, seed, 3, true);
+                Assert.Contains(inv.Gold - gold, BossGold);
             }
 
             while (inv.HasInventorySpace(1)) inv.AddToInventory(new Shank());
@@ -71,7 +74,7 @@
             DungeonWorld.Run(1.5f);
 
             Assert.Equal(full, inv.InventoryItems.Count);
-            Assert.Contains(inv.Gold - before, new[] { 2, 4 });
+            Assert.Contains(inv.Gold - before, BossGold);
             Assert.Contains("No inventory space", DungeonWorld.Texts());
             Assert.Empty(Host.Errors);
         }
@@ -82,17 +85,17 @@
             PlayerData data = DungeonWorld.Start(12);
             PlayerInventory inv = data.Inventory;
             int affixes = 0;
-            for (int seed = 0; seed < 20; seed++)
+            for (int seed = 0; seed < DropSeeds; seed++)
             {
-                Random.InitState(seed);
-                LootRandomizer.RandomDrop(20, true);
-                InventoryItem item = inv.InventoryItems[inv.InventoryItems.Count - 1];
-                inv.InventoryItems.Remove(item);
+                // RollDrop fails if the drop did not land, so an item already in the bag is never
+                // taken out and checked in its place.
+                InventoryItem item = RollDrop(inv, seed, 20, true);
                 // Unique items and implants are skipped, so the check covers rolled affixes only.
                 if (item.IsUnique || item.Type == InventoryItem.ItemType.IMPLANT) continue;
                 // A second affix rolls at half the level, from a quarter of the item level up.
-                foreach (ItemProperty p in item.Properties.Where(p => p is PhysicalDamage || p is FireDamage || p is OccultDamage || p is BioDamage))
+                foreach (ItemProperty p in item.Properties)
                 {
+                    if (!IsDamage(p)) continue;
                     // Integer division sets the floor: an item of level 22 needs a value of at
                     // least 22 / 4 = 5.
                     Assert.True(p.Value >= item.ILevel / 4, p.Description + " on a level " + item.ILevel + " item");
@@ -129,5 +132,28 @@
                 Assert.Equal(k == kind ? items : items + 1, inv.InventoryItems.Count);
             }
         }
+
+        // Rolls one drop at the given seed and takes the new item straight back out of the bag.
+        // The drop is appended at the end, so RemoveAt on that index frees it without the
+        // front-to-back search and Equals calls that List.Remove makes, and the bag keeps the
+        // same count for the next seed.
+        private static InventoryItem RollDrop(PlayerInventory inv, int seed, int level, bool boss)
+        {
+            Random.InitState(seed);
+            int items = inv.InventoryItems.Count;
+            LootRandomizer.RandomDrop(level, boss);
+            // Exactly one item must arrive, otherwise the item taken below would be one that was
+            // already in the bag.
+            Assert.Equal(items + 1, inv.InventoryItems.Count);
+            InventoryItem item = inv.InventoryItems[items];
+            inv.InventoryItems.RemoveAt(items);
+            return item;
+        }
+
+        // The four damage kinds that a rolled affix can add.
+        private static bool IsDamage(ItemProperty p)
+        {
+            return p is PhysicalDamage || p is FireDamage || p is OccultDamage || p is BioDamage;
+        }
     }
 }
